The stakeholder dialog announces a changed state icon whenever the icon arrives as a new array, even if its bytes are identical, so listeners redo work for nothing. CurrentStateIcon should notify only when the icon's content really differs, including to or from no icon.

The CurrentStateIcon setter decides whether something changed with `_currentStateIcon != value`. For byte arrays that operator compares references, not content. View data that is loaded again probably brings a freshly allocated array each time, so a reload in which the state has not moved still raises a change for the icon. The comment above the setter admits this, but a notification that says "changed" when the picture is the same is misleading, and anything bound to it probably decodes and redraws the image again.

I want the decision to rest on the bytes. `SequenceEqual` from System.Linq does this, covering both length and order, but it throws on a null argument, and null is the field's initial value. So a small private helper handles null first: if either side is null, the two count as equal only when both are. A handwritten loop would also work, but it adds code for something the standard library already offers.

The remaining choice is what to do with a new array of equal content. I store it and stay silent, so the getter keeps returning the array assigned last, exactly as it does now. Keeping the old instance would also silence the event, but a caller comparing references would then see a different result. The cost is a walk over the bytes on each assignment, which should be negligible for an icon.

Take a current value of {1, 2} and an assigned new array {1, 2}: today the event fires, afterwards it does not, and the getter returns the new array in both cases. Going from {1, 2} to {1, 3} fires both before and after. A test should pin down those two, plus null to {1}, {1} to null, null to null, and null to an empty array, which still counts as a change. Reassigning the same instance stays silent, so bytes altered in place remain unnoticed, as they are today. The comment on the setter has to describe the new rule.

@@ -6,6 +6,7 @@
  * the stakeholder's own id plus its stereotype and state ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -63,17 +64,27 @@
 		    {
 			    return _currentStateIcon;
 		    }
-		    // Arrays compare by reference, so a new array with identical bytes still counts as a
-		    // change and notifies, while reassigning the same instance does not.
+		    // Compares the bytes, not the references: a new array with identical content is stored
+		    // silently, and only a different icon notifies.
 		    internal set
 		    {
-			    if(_currentStateIcon != value)
+			    byte[] oldValue = _currentStateIcon;
+			    _currentStateIcon = value;
+			    if(!HasSameBytes(oldValue, value))
 			    {
-				    _currentStateIcon = value;
 				    FirePropertyChanged("CurrentStateIcon");
 			    }
 		    }
 	    }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
         #endregion
         #region CurrentStateName
 		private string _currentStateName = null;
